Each round of the cooler box spawner asks the stage for a fresh set of spawn points. Boxes that nobody picked up in the previous round are never removed. As a result, uncollected boxes pile up from round to round, and a new box can land exactly on an old one, because the fresh point list knows nothing about boxes already standing there. I want an inspector option that removes the spawner's own leftover boxes when a new round begins. With the option off, behaviour should stay exactly as it is today, so existing scenes are not affected.

The coroutine in Start waits until Game.State is MainGame and then runs an outer loop, one iteration per round. Each iteration calls _stage.GetCollectableSpawnPoints() to get a new list of points and resets spawnedCollectableCount to zero. It then runs the inner loop until currentTimeProgress() passes MatchLength+1f or the state changes. Inside the inner loop it places at most one box per 0.25 second step and removes each used point from the local list. That removal is what keeps boxes apart within a single round.

Nothing removes boxes across rounds. The spawner instantiates CoolerBoxPrefab and sets its position, but it never holds on to the resulting GameObject. When the outer loop comes around again, the new spawnPoints list is complete again. Points that already carry an uncollected box from the previous round are just as likely to be chosen as empty ones. The target of exactly 1 always uses index 0, so the first listed point gets a box at the start of every round, whether or not the last one is still there.

Here is a concrete case. MatchLength is 60, the curve rises to 5 by its end, and the stage offers five points. In round one the player collects nothing, so five boxes stand at the five points when the inner loop exits after a bit more than 61 seconds. Round two draws the same five points again and places five more boxes, one on top of each old one. The scene then holds ten boxes in five positions. Round three makes fifteen. The header comment's promise that a round uses points "not yet used in that round" holds, but only within the round. The player sees stacked, duplicated pickups.

The fix is to remember what this spawner created and to get rid of the leftovers when the next round starts. I add a private List<GameObject> of spawned boxes. Each box goes into it right after Instantiate. At the top of the outer loop, before the new point list is fetched, the leftovers are destroyed and the list is emptied. With the option enabled, the example above goes differently: round two first destroys the five uncollected boxes, then places its five new ones. The scene never holds more than one round's worth of boxes, and no two boxes share a position.

I make this an option, a public bool ClearBoxesOnNewRound, rather than the new fixed behaviour. A C# bool field defaults to false. That matters because at least one scene builds this component from code with AddComponent<CollectableSpawner>() and sets no such field. With the option off, that scene keeps exactly what it gets now: nothing is destroyed and boxes still pile up. A Tooltip attribute explains the flag in the inspector, next to the existing HideInInspector use. Both attributes come from UnityEngine, which the file already imports.

Another idea the code suggests is to filter the fresh point list so it skips points that still have a box. That would stop the stacking, but it would leave old boxes in the world forever. It would also shrink the usable pool each round, and the comment says the stage must supply at least as many points as the highest floored curve value. With fewer free points, Random.Range and the index-0 shortcut would reach an empty list sooner and throw. Clearing keeps the point count for every round the same as today, so it does not change that requirement.

Collected boxes need care. The pickup logic elsewhere probably destroys the box GameObject when a player grabs it. The list then keeps a reference to an object Unity treats as destroyed. Unity's overloaded == makes such a reference compare equal to null. So ClearSpawnedBoxes only calls Destroy on entries that are not null, and then clears the whole list. I also call _spawnedBoxes.RemoveAll(box => box == null) at the start of every round, whether or not the option is on. That way, with the option off, the list does not keep growing with dead references from collected boxes. It only holds boxes that still exist in the scene anyway. If a designer switches the option on in the middle of a game, the next round start finds a correct list and clears everything still standing.

The clearing happens at the top of the outer loop. On the first iteration the list is empty, so nothing happens. On later iterations Game.State has just been checked and is still MainGame, so boxes disappear only when another round really follows. When the state leaves MainGame, both loops end and the coroutine returns without touching the boxes. That matches today's behaviour at the end of a match. Whether leftovers should also go at that point is a separate question I leave alone.

Destroy in Unity takes effect at the end of the frame. The new boxes for the round can be instantiated in that same frame, because the inner loop's first Evaluate happens right away and the old boxes linger until the end of that frame. For one frame the old and new objects could coexist only if the target is already at least 1 at progress zero. Even then the old ones are gone before anything renders beyond that frame. That is acceptable for a pickup.

Two comments need updating. The header currently says only that the next round asks the stage for its points again, so it needs a sentence saying leftovers stay unless the option is set. The in-loop comment about removing used points says boxes never share a position "within a round". It should now say that across rounds this only holds when leftovers are cleared. The tracking call sits right after Instantiate, next to the position assignment, and the new helper goes just before OnDrawGizmos. Everything else stays as it is: the Remap call, the 0.25 second step, the index-0 rule and the point removal.

A play-mode test should run two short rounds with a curve that reaches 2 and a stage with two points, collecting nothing. With the option off, it should count four boxes after round two. With the option on, it should count two, at the two distinct points. A second case should destroy one box by hand during round one, as a pickup would, and check that clearing at the round start throws nothing and leaves only the new round's boxes.

@@ -2,7 +2,8 @@
  * Spawns cooler box pickups while Game.State is MainGame, at points from the stage last reported
  * by StageSelector. Each round lasts MatchLength plus one second. Every 0.25 seconds it reads
  * SpawnRate and places at most one box at a point not yet used in that round. The next round asks
- * the stage for its points again.
+ * the stage for its points again. Boxes left over from a round stay in the scene unless
+ * ClearBoxesOnNewRound is set, in which case they are destroyed when the next round begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public AnimationCurve SpawnRate;
     private Stage _stage;
     public GameObject CoolerBoxPrefab;
+    [Tooltip("Destroy boxes that were not collected during a round when the next round starts.")]
+    public bool ClearBoxesOnNewRound;
+    private readonly List<GameObject> _spawnedBoxes = new List<GameObject>();
 
     public struct SpawnTimeValue
     {
@@ -55,6 +59,14 @@
 
         while (Game.State == GameStates.MainGame)
         {
+            // Boxes that were picked up are already destroyed; forget them whether or not the
+            // leftovers of the previous round get cleared.
+            _spawnedBoxes.RemoveAll(box => box == null);
+            if (ClearBoxesOnNewRound)
+            {
+                ClearSpawnedBoxes();
+            }
+
             var spawnPoints = _stage.GetCollectableSpawnPoints();
             int spawnedCollectableCount = 0;
             startTime = Time.timeSinceLevelLoad;
@@ -78,11 +90,13 @@
                     }
                     var possiblePosition = spawnPoints[randomIndex];
                     // Each used point is removed, so boxes never share a position within a round.
+                    // Across rounds this only holds when ClearBoxesOnNewRound removes leftovers.
                     // The stage must supply at least as many points as the highest floored curve
                     // value.
                     spawnPoints.RemoveAt(randomIndex);
                     var spawnedCollectable = Instantiate(CoolerBoxPrefab);
                     spawnedCollectable.transform.position = possiblePosition;
+                    _spawnedBoxes.Add(spawnedCollectable);
                     spawnedCollectableCount++;
                 }
 
@@ -91,6 +105,21 @@
         }
     }
     
+    /// <summary>
+    /// Destroys every box this spawner placed that is still in the scene and forgets them all.
+    /// </summary>
+    private void ClearSpawnedBoxes()
+    {
+        foreach (var box in _spawnedBoxes)
+        {
+            if (box != null)
+            {
+                Destroy(box);
+            }
+        }
+        _spawnedBoxes.Clear();
+    }
+
     /// <summary>
     /// In the editor, draws cyan spheres at the selected stage's spawn points and restores the
     /// previous gizmo color.
